Extracting embedded resources is fragile in two ways. Reading a resource into bytes makes a single read call and trusts it to fill the whole array, so a short read silently gives data with a zero-filled tail. Copying a resource to a file first loads the whole resource into memory and can leave a half-written file behind when writing fails. Bytes should come back complete or not at all, and file extraction should stream to disk and not leave a partial file. A missing resource should simply give false, without an exception in the log.

Today `ExtractData` opens the manifest resource stream, sizes an array from `stream.Length`, and makes one call to `stream.Read(buffer, 0, length)`. It ignores the return value. The `Stream.Read` contract only promises at least one byte when data remains, not the full count. Resource streams usually do hand everything over at once, but nothing in this code relies on that knowingly. If a read comes back short, the caller gets an array of the right size whose tail is zero bytes, and has no way to tell.

`ExtractToFile` is built on top of `ExtractData`, so it always holds the entire resource in memory before `File.WriteAllBytes` runs. For a large embedded payload that is a needless full copy. A missing resource is handled in a roundabout way: `ExtractData` returns null, `WriteAllBytes` throws an `ArgumentNullException`, and the catch block logs it as if something had gone wrong. The comment inside `ExtractToFile` describes this as intended. Still, a missing resource is an ordinary outcome that the other two methods handle without logging, so logging an exception here is inconsistent. If writing fails part way through, for example when the disk fills, whatever was already written stays on disk, while the method reports false.

For `ExtractData` I want a small private `ReadFully` helper. It keeps calling `Read` at an advancing offset until the array is full. If `Read` returns zero or less before then, it throws an `EndOfStreamException` whose message gives how many bytes arrived out of how many were expected. The helper fills a local array, and that array is assigned to `buffer` only after it is complete. So when the exception goes through the existing catch, it is logged and `buffer` is still null. A truncated resource then gives null, the same fallback as any other failure, not bytes that look valid. I prefer this to returning a trimmed array, because a caller that writes those bytes somewhere would otherwise store a silently shortened resource.

For `ExtractToFile` the obvious shortcut would be to keep `ExtractData` and add an explicit null check before `WriteAllBytes`. That fixes the noisy log but keeps the full in-memory copy and the partial-file problem. Instead I open the resource stream directly. If it is null, the method returns false before the output file is ever opened, so an existing file at that path is not truncated. Otherwise it opens a `FileStream` with `FileMode.Create` and copies with `Stream.CopyTo` using a fixed chunk size held in a new private constant next to `_logger`. A `created` flag is set once the output stream is open. If anything throws after that point, including the final flush when the `FileStream` is disposed, the catch block logs the exception as before and then deletes the file. A failure before the file is opened, such as a bad path or access denied, leaves any existing file alone, because `created` is still false.

The cleanup itself can fail, for instance when another process has grabbed the file. That deletion goes through a second private helper, `DeletePartialFile`, which catches and logs its own exception. That way a failed cleanup never escapes from a method whose contract is to return a bool. I am reusing `SystemLogger.Exception` with `SystemLogger.MemberLocation()` exactly as the file already calls it. Both are probably defined elsewhere in the common library and need nothing new.

No public signatures change. `ExtractTextFile` already reads through `StreamReader.ReadToEnd`, which loops internally, so it needs nothing. The header comment has to be corrected, because it currently says the only fallbacks are null bytes or an empty string. It should now also mention the false result with no file written for a missing resource, and the removal of a partly written file. The inline comment in `ExtractData` gets a sentence about repeated reads. The old comment inside `ExtractToFile`, which explains the `WriteAllBytes` throw, no longer describes anything and is replaced.

Take a 100-byte resource where the first `Read` returns 64 bytes. Today `ExtractData` returns a 100-byte array with 36 trailing zeros. With the change, the second call fills offsets 64 through 99 and the full content comes back. If the stream ends after those 64 bytes, the old code again returns the padded array, while the new code logs "Resource stream ended after 64 of 100 bytes" and returns null. For `ExtractToFile` with a misspelled resource name, today the result is false plus a logged `ArgumentNullException`. Afterwards it is false with no log and no file touched.

Other edge cases: a zero-length resource skips the loop entirely, returns an empty array, and makes an empty file, just as before. A null `assembly` still raises inside the try, so it is logged once and gives null or false. Under the old path `ExtractToFile` logged twice, once in `ExtractData` and once for the null bytes, so this is slightly quieter, which fits the aim. A resource larger than `int.MaxValue` still overflows the cast in `ExtractData`. `ExtractToFile` no longer goes through that cast and can copy it.

Tests should cover a stream wrapper that returns at most a few bytes per `Read`, to check that the full data comes back. They should cover a wrapper that reports a larger `Length` than it delivers, to check for null. For files, they should check a missing resource returns false and leaves an existing file unchanged. They should also check that a write failure, simulated with a read-only target directory or a throwing stream, returns false and leaves no output file behind.

@@ -1,7 +1,8 @@
 /*
  * Reads resources embedded in an assembly as bytes or text, or copies one to a file. When a
- * resource name isn't found, GetManifestResourceStream returns null, which gives null bytes or an
- * empty string. Other failures are logged and give the same fallbacks.
+ * resource name isn't found, GetManifestResourceStream returns null, which gives null bytes, an
+ * empty string or a false result with no file written. Other failures are logged and give the
+ * same fallbacks; a file copy that fails part way removes the partly written file.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     public static class ReflectionTools
     {
         private const string _logger = "Torratra.Common.ReflectionTools";
+        private const int _copy_buffer_size = 81920;
 
         public static byte[] ExtractData(Assembly assembly, string resource)
         {
@@ -24,9 +26,13 @@
                     if (stream != null)
                     {
                         // The whole resource goes into one array sized from the stream length.
+                        // Read may return fewer bytes than asked for, so it is repeated until the
+                        // array is full. A stream that ends early is an error rather than a
+                        // buffer with a zero-filled tail.
                         int length = (int)stream.Length;
-                        buffer = new byte[length];
-                        stream.Read(buffer, 0, length);
+                        byte[] data = new byte[length];
+                        ReadFully(stream, data);
+                        buffer = data;
                     }
                 }
             }
@@ -35,6 +41,21 @@
                 SystemLogger.Exception(_logger, SystemLogger.MemberLocation(), ex);
             }
             return buffer;
+        }
+
+        private static void ReadFully(Stream stream, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = stream.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Resource stream ended after {0} of {1} bytes", offset, data.Length));
+                }
+                offset += read;
+            }
         }
 
         public static string ExtractTextFile(Assembly assembly, string resource)
@@ -66,20 +87,47 @@
         public static bool ExtractToFile(Assembly assembly, string resource, string file)
         {
             bool result = false;
+            bool created = false;
             try
             {
-                // A missing resource gives null here, which makes WriteAllBytes throw. The
-                // exception is caught and logged, and false is returned with no file written.
-                byte[] file_contents = ExtractData(assembly, resource);
-                File.WriteAllBytes(file, file_contents);
-                result = true;
+                // The resource is copied to the file in chunks, so a large resource is never held
+                // in memory as a whole. A missing resource returns false before the file is
+                // opened, so nothing is written or overwritten.
+                using (Stream stream = assembly.GetManifestResourceStream(resource))
+                {
+                    if (stream != null)
+                    {
+                        using (FileStream output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            created = true;
+                            stream.CopyTo(output, _copy_buffer_size);
+                        }
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(_logger, SystemLogger.MemberLocation(), ex);
+                if (created)
+                {
+                    DeletePartialFile(file);
+                }
+            }
+
+            return result;
+        }
+
+        private static void DeletePartialFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
             }
             catch (Exception ex)
             {
                 SystemLogger.Exception(_logger, SystemLogger.MemberLocation(), ex);
             }
-
-            return result;
         }
 
     }
